Asteroid rocks have no surface features larger than a single vertex. Each vertex draws its own radius, and the only shaping on top is a flattening along one axis, so a finer sphere just gives finer noise and never a recognisable hollow. We want rocks that can carry a chosen number of round dents at random places. Each rock should set the range of angular sizes and the depth, with a smooth slope from rim to centre. Dents must never push a vertex outward or deepen each other where they overlap. Rocks that ask for none must look exactly as they do now.

The radius that goes into uv1 is one call to rnd.range between rMin and rMax, made afresh for every vertex, times one minus p. Neighbouring vertices know nothing of each other, so the random part is pure per-vertex noise. The only thing that varies slowly over the surface is p, which follows the angle to a single axis and treats both ends of it alike. That is enough for a lumpy, slightly squashed ball, but it cannot produce a hollow on one side.

More subdivision does not help, because it only puts more independent draws on the same ball. When rMin equals rMax and there is no flattening, nothing is left at all: a rock with both set to 1 gets radius 1 at every vertex and is a plain sphere. The missing piece is a term that depends on where a vertex lies and is shared by a whole patch of vertices.

I want that term to be a set of dents per rock. Each dent is a direction from the centre plus an angular size, and a vertex is inside it when the angle between its own direction and the dent's is smaller than that size. This fits the data at hand: the vertex direction is already used in a dot product for the flattening, so the cosine of the angle comes just as cheaply. Storing the cosine of the rim rather than the angle means each vertex needs only a comparison, with no inverse trigonometry.

I could instead smooth the random radii over neighbouring vertices, but that needs adjacency and would change every existing rock. Another route is to add more flattening axes, yet an absolute cosine always presses both poles together and reaches far around the sphere, so it gives facets rather than hollows. Dents stay local, and a rock's description can switch them on with a few plain numbers beside rMin and pressMax.

Inside a dent I scale the cosine so that it is 0 at the rim and 1 at the centre, then pass it through SmoothStep so that the slope is flat at both ends. Take a dent whose size is a third of pi, so the rim cosine is 0.5, with a depth of 0.4, on a rock of constant radius 1 without flattening. Today every vertex has radius 1. With the dent, a vertex at its centre gets 0.6, one at cosine 0.75 sits halfway and gets 0.8, and anything at cosine 0.5 or below stays at 1.

The flattening and the dents multiply. If the random radius is 2 and p is 0.3, the present line gives 1.4; at the centre of that same dent the new one gives 1.4 times 0.6, which is 0.84. Multiplying keeps the depth a fraction of the local radius, so small and large rocks can share the same settings. Since the factor never exceeds 1 for a depth between 0 and 1, no vertex moves outward, and rMax remains a valid upper limit for anything sized by it.

Overlap needs a decision. Adding up the dents would let two with depth 0.6 drive the radius below zero and turn the surface inside out. I take the strongest dent at each vertex instead, so the factor never drops under one minus the depth however many dents are placed. A very small angle can round its rim cosine to exactly 1, which leaves a zero divisor if rounding puts a vertex's dot product just above 1; SmoothStep clamps its input, so the result is still a finite full-depth value at that one vertex.

Existing rocks must not move. The scene root feeds one generator both into the rotation axes and into rebuild, so even a single extra draw would change every rock that follows. All the new values default to zero in the struct, and the dents are drawn in a loop over their count, so a rock without dents draws nothing extra and its radius is multiplied by exactly 1. The object initialisers that leave the new fields out keep compiling. A rock that does ask for dents takes its draws before its vertices, which shifts the random values of that rock and the ones after it; that only concerns callers who opt in.

The dent list is reused like the mesh lists, but it has to be emptied for each rock rather than once per rebuild, or the second rock would inherit the hollows of the first. The file's opening comment says the lists are cleared on each rebuild, so it needs to make that distinction. Only the radius changes: the normal still carries the sphere direction. Lighting inside the hollows depends on how the shader derives its shading normal, which still has to be checked by eye.

A test should first pin the neutral case, with the same seed giving identical uv1 values when the dent fields are left at zero. A second should use constant radius 1 with several overlapping dents of depth 0.4 and check that every radius lies between 0.6 and 1 and that some fall below 1. A third should put a dented rock before a plain constant-radius one and find the plain one still at its full radius. Dents need to be wide compared with the vertex spacing, since a narrow one can fall between vertices and leave no trace, so the tests should use generous angles.

@@ -1,8 +1,9 @@
 /*
  * Builds one combined mesh holding an icosphere for every rock and passes it to rebuildCore. Every
  * vertex of a rock is placed at the rock's center. The sphere direction goes in the normal, spin
- * axis and speed in uv0, and radius and colour coordinate in uv1. The lists are reused and cleared
- * on each rebuild.
+ * axis and speed in uv0, and radius and colour coordinate in uv1. The radius is random per vertex,
+ * flattened along one axis, and lowered further inside optional round dents. The lists are reused;
+ * the mesh lists are cleared on each rebuild and the dent list for each rock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
 			public Vector3 rotAxis;
 			public float rotSpd;
 			public int colIdx;
+			// Round dents; a dentCnt of 0 leaves the rock without any.
+			public int dentCnt;
+			// Angle in radians from the centre of a dent to its rim. Dents narrower than the
+			// vertex spacing can fall between the vertices and stay invisible.
+			public float dentAngMin;
+			public float dentAngMax;
+			// Part of the radius removed at the centre of a dent, from 0 to 1.
+			public float dentDepth;
+		}
+		//--------------------------------
+		private struct Dent
+		{
+			public Vector3	dir;
+			public float	cosRim;
 		}
 		//--------------------------------
 		private List<Vector3> vertLst_	= new List<Vector3>();
@@ -31,6 +46,7 @@
 		private List<Vector4> uv0Lst_	= new List<Vector4>();
 		private List<Vector2> uv1Lst_	= new List<Vector2>();
 		private List<int> idxLst_		= new List<int>();
+		private List<Dent> dentLst_		= new List<Dent>();
 		//--------------------------------
 		public void rebuild( Xorshift rnd, int div, OneRockInfo[] rockInfos, Material material, int colCnt )
 		{
@@ -51,6 +67,16 @@
 				// This is one random axis per rock; vertices lying along it in either direction
 				// get flattened the most.
 				var rNml = getRandomNormal(rnd);
+				// The dents are drawn before the vertices. A rock without dents takes nothing from
+				// rnd here, so its random sequence does not depend on this feature.
+				dentLst_.Clear();
+				for( int i=0; i<rInfo.dentCnt; ++i )
+				{
+					var dent = new Dent();
+					dent.dir = getRandomNormal(rnd);
+					dent.cosRim = Mathf.Cos( rnd.range( rInfo.dentAngMin, rInfo.dentAngMax ) );
+					dentLst_.Add( dent );
+				}
 				foreach( var vp in divPack.vert )
 				{
 					vertLst_.Add( rInfo.pos );
@@ -61,7 +87,11 @@
 					var p = Mathf.Abs( Vector3.Dot( rNml, (Vector3)vp.pos ) ) * pMax;
 					// The V coordinate is the centre of the colour band; for example, colIdx 1 and
 					// colCnt 4 give 3/8.
-					uv1Lst_.Add( new Vector2( rnd.range( rInfo.rMin, rInfo.rMax )*(1.0f-p), (float)(rInfo.colIdx*2+1)/(float)(colCnt*2) ) );
+					var colV = (float)(rInfo.colIdx*2+1)/(float)(colCnt*2);
+					// The dents scale the flattened radius, so they only ever lower it.
+					var r = rnd.range( rInfo.rMin, rInfo.rMax )*(1.0f-p);
+					r *= getDentScale( (Vector3)vp.pos, rInfo.dentDepth );
+					uv1Lst_.Add( new Vector2( r, colV ) );
 				}
 				foreach( var vSeq in divPack.tri )
 				{
@@ -76,6 +106,23 @@
 			rebuildCore( vertLst_.ToArray(), idxLst_.ToArray(), null, nmlLst_.ToArray(), (Common.Fx.SpaceBox.MeshBuilderBase.UV)uv0Lst_.ToArray(), (Common.Fx.SpaceBox.MeshBuilderBase.UV)uv1Lst_.ToArray(), null, null, material );
 		}
 		//--------------------------------
+		private float getDentScale( Vector3 dir, float depth )
+		{
+			// Only the strongest dent counts at each direction, so overlapping dents never go
+			// deeper than depth.
+			var strongest = 0.0f;
+			foreach( var dent in dentLst_ )
+			{
+				var cosAng = Vector3.Dot( dent.dir, dir );
+				if( cosAng <= dent.cosRim ) continue;
+				// This is 0 at the rim and 1 at the centre; for example, cosRim 0.5 and
+				// cosAng 0.75 give 0.5. SmoothStep clamps it and flattens both ends.
+				var t = (cosAng - dent.cosRim) / (1.0f - dent.cosRim);
+				strongest = Mathf.Max( strongest, Mathf.SmoothStep( 0.0f, 1.0f, t ) );
+			}
+			return 1.0f - depth*strongest;
+		}
+		//--------------------------------
 		public static Vector3 getRandomNormal( Xorshift rnd )
 		{
 			// Picking z uniformly and the angle uniformly gives directions spread evenly over the
